When the status window is hidden in the tray or minimized, a lost database connection is easy to miss. The tray icon only gets a new hover text, so nobody notices until they point at the icon or open the window. Please have the tray icon pop up a notice when pings start failing and another when the connection is back, saying how long the outage lasted and how many pings failed. There should be one notice per change, not one per ping, and none while the window is open. Clicking a notice should open the window.

The tray icon is where this program lives when its window is hidden, and today all it gets is a string. SetTitle puts the same text on the form and on StatusWindow_NotifyIcon.Text, and that property is only hover text. If the database goes away at night and the window is hidden, the icon looks the same until someone points at it. The state is there, but nothing pushes it at the user.

The form also does not know how long a connection has been down. It keeps _successCount, which counts successes, and _lastStatus, which holds only the previous event. Neither says when the trouble began or how many pings failed since. A recovery notice without that is weak, because someone returning to the desk wants to know whether it was one dropped ping or an hour of downtime.

Everything I need already arrives in one place. The header comment says that thread events and the form's own Start and Stop notices all pass through _databasePingThread_OnProgress. So I hook in there, after its switch, with a single call to a new TrackOutage method that receives the status. I prefer that to spreading outage statements over the four cases: the rules for when an outage begins, ends or is dropped then sit together in one method, and the existing handling of titles, rows and log lines is not touched.

The outage itself is held in a Stopwatch field that is null when all is well. The first Failure creates it and shows the notice; later Failures only raise a counter. An OK that finds it running builds the recovery message, clears the state and shows the second notice. I considered comparing against _lastStatus alone, which would detect the transitions, but I need the starting moment anyway, and once that is stored, its presence is the clearest test for an outage in progress.

I choose Stopwatch over subtracting two DateTime.Now values because a clock correction or a daylight saving change during an outage would make the difference wrong, even negative. For the text I format hours, minutes and seconds by hand, casting TotalHours to an int. That way an outage of 26 hours, 3 minutes and 9 seconds reads 26:03:09 rather than dropping the full day, and it needs no custom TimeSpan format strings, which older framework versions do not have.

Take a database Sales on server db01 with the default _period of 5, and let three pings fail before the fourth succeeds about fifteen seconds after the first failure. Under the present lines the hidden window has its title and hover text replaced as SetTitle is called, and each of the four events adds a list row and a log line, but the length of the gap is never worked out. Under the new lines the first failure pops up "Sales on db01: Connection failed.", the next two are silent, and the success pops up "Sales on db01: Connection restored after 0:00:15. Failed pings: 3.".

Start and Stop both drop an outage silently. If the user stops pinging during a failure, a later run should not claim to have restored a connection after a span in which nobody was checking. After a new Start, a first ping that fails opens a fresh outage and gives a notice, even though there was never a working connection in that run. That is why the wording is "Connection failed" and not "Connection lost": it is true in both situations.

The notice should appear only when the window is out of sight. Checking Visible alone is not enough, because a minimized form is still Visible in Windows Forms, so ShowTrayNotice also looks at WindowState. The check affects only the popup, not the bookkeeping. If the window is open when the failure begins and is hidden afterwards, the user gets no failure notice but does get the recovery one, with the full duration and count from the beginning.

Ping events probably arrive on the ping thread, since SetTitle and the list helpers all have an Invoke path for that. ShowTrayNotice reads Visible, WindowState and two text boxes, so it follows the same pattern with its own delegate, which takes the icon as well as the text. Reading the server and database names there is safe in meaning as well as in threading: the header comment states that the inputs are locked while a thread object exists, so the boxes still name the database being pinged.

For the balloon's title I reuse the form's Text, which SetTitle sets, so popup and window should speak with the same words. I keep the event's own message out of the balloon. A connection error can be long and balloons have limited room; the database, the server and the fact of failure are what matters at a glance, and the details can be read after opening the window. To make that one step, the constructor attaches the existing StatusWindow_NotifyIcon_DoubleClick handler to BalloonTipClicked.

Nothing changes for the rest of the program. Program constructs the window with the same ten arguments and calls the static Log with a string, and neither signature moves. I add no command-line option for this, since that would mean a new constructor parameter for something that is quiet by design: two popups per outage at most. The timeout I pass is ten seconds, though recent Windows versions apply their own notification settings instead.

A test should pin down the transitions, by feeding statuses to the handler with the window hidden. Failure, Failure, OK should give exactly two notices, the second counting 2 failed pings. Failure, Stop, Start, OK should give only the first one. OK, OK should give none. The same first sequence with the window open should give none either, and hiding it between the two Failures should give just the recovery notice, still counting 2. By hand, I would also check that clicking a balloon brings back a hidden window.

@@ -5,7 +5,9 @@
  * HIDE action keywords. Every edit calls SetControlStates, which locks the inputs while a thread
  * object exists and enables Start only when the inputs are usable. Thread events, and the form's
  * own Start and Stop notices, all pass through _databasePingThread_OnProgress. That handler
- * marshals UI updates onto the UI thread and folds consecutive successes into one list row.
+ * marshals UI updates onto the UI thread and folds consecutive successes into one list row. It
+ * also tracks outages and, while the window is out of sight, announces their start and end with
+ * a notice from the tray icon.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,7 @@
         /// </summary>
         private delegate void SetTitleCallback(string text);
         private delegate void AddListBoxCallback(string text);
+        private delegate void ShowTrayNoticeCallback(string text, ToolTipIcon icon);
         private string _action = string.Empty;
         private DatabasePingThread _databasePingThread;
         /// <summary>
@@ -34,6 +37,16 @@
         /// Count of OK events since the last Start, Stop or Failure, shown in the "Repeats" text.
         /// </summary>
         private long _successCount;
+        /// <summary>
+        /// Runs from the first Failure until the next OK, Start or Stop; null when there is no
+        /// outage.
+        /// </summary>
+        private Stopwatch _outageWatch;
+        /// <summary>
+        /// Count of Failure events in the current outage, shown in the recovery notice.
+        /// </summary>
+        private long _failureCount;
+        private const int TrayNoticeMilliseconds = 10000;
         private int _period = 5;
         /// <summary>
         /// Indexed by Protocol_ComboBox.SelectedIndex, so its order must match the combo items:
@@ -64,6 +77,8 @@
             Password_TextBox.Text = password;
             _action = action;
             _period = period;
+            // Clicking a tray notice opens the window, as double-clicking the tray icon does.
+            StatusWindow_NotifyIcon.BalloonTipClicked += new EventHandler(StatusWindow_NotifyIcon_DoubleClick);
         }
 
         void StatusWindow_Load(object sender, EventArgs e)
@@ -112,6 +127,25 @@
             {
                 this.Text = text;
                 StatusWindow_NotifyIcon.Text = text;
+            }
+        }
+
+        void ShowTrayNotice(string text, ToolTipIcon icon)
+        {
+            if (this.InvokeRequired)
+            {
+                ShowTrayNoticeCallback d = new ShowTrayNoticeCallback(ShowTrayNotice);
+                this.Invoke(d, new object[] { text, icon });
+            }
+            else
+            {
+                // An open window needs no notice. A minimized window still counts as Visible, so
+                // its state is checked too.
+                if (Visible && WindowState != FormWindowState.Minimized) { return; }
+
+                // The inputs are locked while pinging, so they name the database being pinged.
+                StatusWindow_NotifyIcon.ShowBalloonTip(TrayNoticeMilliseconds, this.Text,
+                    string.Format("{0} on {1}: {2}", Database_TextBox.Text, Server_TextBox.Text, text), icon);
             }
         }
 
@@ -292,8 +326,46 @@
                     _successCount = 0;
                     break;
             }
+            TrackOutage(progress._Status);
             // Recorded after handling, so the next event is compared against this one.
             _lastStatus = progress._Status;
+        }
+
+        /// <summary>
+        /// Shows one notice when pings begin to fail and one when they succeed again, however many
+        /// failures lie between.
+        /// </summary>
+        void TrackOutage(DatabasePingThread.StatusEvent.Status status)
+        {
+            switch (status)
+            {
+                case DatabasePingThread.StatusEvent.Status.Failure:
+                    _failureCount++;
+                    if (_outageWatch == null)
+                    {
+                        _outageWatch = Stopwatch.StartNew();
+                        ShowTrayNotice("Connection failed.", ToolTipIcon.Error);
+                    }
+                    break;
+                case DatabasePingThread.StatusEvent.Status.OK:
+                    if (_outageWatch != null)
+                    {
+                        TimeSpan outage = _outageWatch.Elapsed;
+                        // Total hours, so an outage longer than a day is shown in full.
+                        string text = string.Format("Connection restored after {0}:{1:00}:{2:00}. Failed pings: {3:N0}.",
+                            (int)outage.TotalHours, outage.Minutes, outage.Seconds, _failureCount);
+                        _outageWatch = null;
+                        _failureCount = 0;
+                        ShowTrayNotice(text, ToolTipIcon.Info);
+                    }
+                    break;
+                case DatabasePingThread.StatusEvent.Status.Start:
+                case DatabasePingThread.StatusEvent.Status.Stop:
+                    // An outage does not carry over from one run to the next.
+                    _outageWatch = null;
+                    _failureCount = 0;
+                    break;
+            }
         }
 
         void Stop_Button_Click(object sender, EventArgs e)
